Abilities that pick enemies by rank (nearest, farthest, lowest HP, highest attack) can only ever hit one unit. Designers cannot express "strike the three weakest enemies" or "hit the two closest", because a selection stops at its single best match. Let whoever generates a target state how many units these four kinds may return, best match first, with ties still going to the unit met earlier. When there are fewer enemies than asked for, return those that exist. Anyone who does not ask for a number must keep getting exactly the one unit they get today.

The four ranked targets all have the same shape. Each walks a collection, skips units on the caller's side, remembers one best candidate in a local variable, and after the loop puts that candidate in the list if there is one. The return type is already a list of ArmyEntity, so the contract has room for several units. The limit of one comes purely from that single local: when something better turns up, the previous best is overwritten and forgotten.

The need is therefore a bounded number of best candidates instead of one, plus a way for the creator of the target to state the bound. Generate takes only a type and a value today, and nothing in that signature can carry a count.

The tempting shortcut is to reuse Value, since its summary says that only the range subclasses read it, as a radius. I decide against that. Ability code already passes a target value from its data for every kind of target, and because the ranked kinds have always ignored it, that data could hold anything. An ability set to the nearest enemy with a leftover value of 5 would suddenly hit up to five units, and one with 0 would hit nobody. A separate number keeps the radius meaning intact.

So Generate gains a trailing optional parameter, maxTargets, defaulting to 1, and stores it in a protected MaxTargets field beside Value. The existing two-argument call compiles as it stands and gets a limit of one. The field is also initialised to 1, so a subclass constructed directly, without going through Generate, behaves as a single pick too and does not silently start with zero.

For the selection itself I want one routine and not four copies of the same bookkeeping. AddRanked takes the list of picks so far, a candidate, and a function telling whether one entry beats another. It starts behind the last pick, moves forward while the candidate beats the entry in front of it, inserts there, and drops the last entry if the list has grown past the limit. Collecting every enemy and calling List.Sort would be shorter, but that sort is unstable, so equal units could swap places, and even the single pick could then differ from today's. A stable ordering through LINQ would avoid that, but it needs a full ordering, whereas the distance loops only ask whether CompareTo gives one particular result.

Ties are the part to get right. Today the comparisons are strict, so the first enemy met among equals wins. AddRanked keeps this because a candidate moves forward only when it really beats the entry ahead; an equal one stops behind it. For the two distance targets I also keep the tests exactly as they are, CompareTo equal to 1 for farthest and equal to -1 for nearest. Loosening them to greater or less than zero may be more conventional, but it could change who gets picked, which is not what is being asked for.

Take four enemies enumerated as A with 40 HP, B with 15, C with 15 and D with 30. The present least-HP loop starts with A, switches to B, leaves C alone because 15 is not less than 15, leaves D alone, and returns B. With a limit of 1, the new code inserts A, puts B ahead of it and trims A, then finds that C and D belong at index 1, which is outside the limit, so the result is again B. With a limit of 3, A is inserted, B goes before it, C lands between B and A, and D lands between C and A, pushing A out. The result is B, C, D.

The most-attack target works the same way with the comparison reversed. Attack values of 10, 25, 25 and 20 give the first 25 today and under a limit of 1, and both 25s in the order met under a limit of 2. It still compares base Data.Atk, so ChangeAtk bonuses on RtData stay out of the ranking. Whether those bonuses ought to count is a separate balance question, and I do not want to settle it by accident here. The maxAtk local and its seeding disappear, because an empty pick list accepts the first enemy anyway, even one with zero or negative attack.

The HP and attack targets can rank straight into the list they return, since it already holds ArmyEntity. The distance targets cannot, because the comparison lives on EntityAndDistance. They rank into a separate list of those entries and copy each To into the result at the end, in rank order.

At the edges, a limit larger than the number of enemies returns all of them, ranked, and no enemies at all still gives an empty list. A limit of zero or less returns nobody, because every index is then at or beyond the limit before anything is inserted. I prefer that literal reading to quietly raising the number to 1. The insertion walk costs at most the limit per enemy, which is negligible for the small counts an ability would use.

The kinds that do not rank ignore the limit. That matters especially for the range targets: if they honoured the default of 1, an area effect would shrink to one unit for everyone calling Generate as before. The field's summary states this, and the opening comment describes the ranked kinds and the cases where their lists come back empty. The farthest target's summary, which speaks of a single pick, has to describe a ranking as well.

Tests should pin down that the two-argument Generate gives the same unit as before for all four kinds, including with ties, and that a limit of 3 yields the ordering above. They should also cover a limit above the enemy count, a limit of 0, and a range target that is unaffected by the limit. Ability data has no way yet to supply the number through the existing call; that wiring is a natural follow-up and belongs with the ability definitions.

@@ -3,7 +3,9 @@
  * type to a subclass, stores Value, and returns null for unknown types. Each Get builds a fresh
  * list from the caller: its current attack target, itself, or units from the battle manager.
  * Nearest, farthest and range targets see only what GetNeighboursBy returns. Least-HP and
- * most-attack targets scan every entry of AliveTroops. A list is empty when nothing matches.
+ * most-attack targets scan every entry of AliveTroops. Nearest, farthest, least-HP and most-attack
+ * targets return up to MaxTargets units, best match first. A list is empty when nothing matches,
+ * and for those four also when MaxTargets is below one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
         /// </summary>
         protected int Value;
 
+        /// <summary>
+        /// The nearest, farthest, least-HP and most-attack subclasses return at most this many
+        /// units. The other subclasses ignore it.
+        /// </summary>
+        protected int MaxTargets = 1;
+
         public AbilityTarget Type { get;  protected set; }
         public abstract List<ArmyEntity> Get(ArmyEntity caller);
 
-        public static Target Generate(AbilityTarget type, int value) {
+        public static Target Generate(AbilityTarget type, int value, int maxTargets = 1) {
             Target target = null;
             switch (type) {
                 case AbilityTarget.Attack:
@@ -53,8 +61,27 @@
             if (target != null) {
                 target.Type = type;
                 target.Value = value;
+                target.MaxTargets = maxTargets;
             }
             return target;
+        }
+
+        /// <summary>
+        /// Inserts candidate into picks, best first, and keeps at most MaxTargets entries. A
+        /// candidate that does not beat an earlier pick stays behind it.
+        /// </summary>
+        protected void AddRanked<T>(List<T> picks, T candidate, Func<T, T, bool> beats) {
+            int index = picks.Count;
+            while (index > 0 && beats(candidate, picks[index - 1])) {
+                index--;
+            }
+            if (index >= MaxTargets) {
+                return;
+            }
+            picks.Insert(index, candidate);
+            if (picks.Count > MaxTargets) {
+                picks.RemoveAt(picks.Count - 1);
+            }
         }
     }
 
@@ -73,25 +100,23 @@
         }
         public class FarthestEnemyTarget : Target {
             /// <summary>
-            /// Picks the enemy neighbour whose CompareTo against the current pick returns exactly
-            /// 1. Ties keep the earlier neighbour. Unlike TargetSelector, this loop does not skip
+            /// Ranks an enemy neighbour ahead of another when its CompareTo returns exactly 1.
+            /// Ties keep the earlier neighbour first. Unlike TargetSelector, this loop does not skip
             /// dead units.
             /// </summary>
             public override List<ArmyEntity> Get(ArmyEntity caller) {
                 var list = new List<ArmyEntity>();
                 List<EntityAndDistance> neighbours = caller.Context.Service.BattleManager.GetNeighboursBy(caller);
-                EntityAndDistance furthest = null;
-                foreach (var entityAndDistance in neighbours) {
-                    ArmyEntity entity = (ArmyEntity)entityAndDistance.To;
-                    if (entity.Side == caller.Side) {
-                        continue;
-                    }
-                    if (furthest == null || entityAndDistance.CompareTo(furthest) == 1) {
-                        furthest = entityAndDistance;
-                    }
-                }
-                if (furthest != null) {
-                    list.Add((ArmyEntity)furthest.To);
+                var picks = new List<EntityAndDistance>();
+                foreach (var entityAndDistance in neighbours) {
+                    ArmyEntity entity = (ArmyEntity)entityAndDistance.To;
+                    if (entity.Side == caller.Side) {
+                        continue;
+                    }
+                    AddRanked(picks, entityAndDistance, (a, b) => a.CompareTo(b) == 1);
+                }
+                foreach (var pick in picks) {
+                    list.Add((ArmyEntity)pick.To);
                 }
                 return list;
             }
@@ -101,20 +126,14 @@
                 var list = new List<ArmyEntity>();
                 // AliveTroops is enumerated as key/value pairs, and only the value is used.
                 var troops = caller.Context.Service.BattleManager.AliveTroops;
-                ArmyEntity leastHpEnemy = null;
                 foreach (var pair in troops) {
                     var entity = pair.Value;
                     if (entity.Side == caller.Side) {
                         continue;
                     }
-                    // The strict comparison keeps the first enemy met, in enumeration order, among
-                    // equal HP values.
-                    if (leastHpEnemy == null || entity.RtData.Hp < leastHpEnemy.RtData.Hp) {
-                        leastHpEnemy = entity;
-                    }
-                }
-                if (leastHpEnemy != null) {
-                    list.Add(leastHpEnemy);
+                    // The strict comparison ranks enemies with equal HP values in enumeration
+                    // order.
+                    AddRanked(list, entity, (a, b) => a.RtData.Hp < b.RtData.Hp);
                 }
                 return list;
             }
@@ -123,28 +142,14 @@
             public override List<ArmyEntity> Get(ArmyEntity caller) {
                 var list = new List<ArmyEntity>();
                 var troops = caller.Context.Service.BattleManager.AliveTroops;
-                ArmyEntity mostAtkEnemy = null;
-                // maxAtk is seeded from the first enemy found, so an enemy is returned whenever
-                // one exists. The comparison uses base Data.Atk, so ChangeAtk bonuses on RtData
-                // are not counted.
-                int maxAtk = 0;
                 foreach (var pair in troops) {
                     var entity = pair.Value;
                     if (entity.Side == caller.Side) {
                         continue;
                     }
-                    if (mostAtkEnemy == null) {
-                        mostAtkEnemy = entity;
-                        maxAtk = mostAtkEnemy.Data.Atk;
-                    }
-                    int entityAtk = entity.Data.Atk;
-                    if (entityAtk > maxAtk) {
-                        mostAtkEnemy = entity;
-                        maxAtk = entityAtk;
-                    }
-                }
-                if (mostAtkEnemy != null) {
-                    list.Add(mostAtkEnemy);
+                    // The comparison uses base Data.Atk, so ChangeAtk bonuses on RtData are not
+                    // counted.
+                    AddRanked(list, entity, (a, b) => a.Data.Atk > b.Data.Atk);
                 }
                 return list;
             }
@@ -153,20 +158,18 @@
             public override List<ArmyEntity> Get(ArmyEntity caller) {
                 var list = new List<ArmyEntity>();
                 List<EntityAndDistance> neighbours = caller.Context.Service.BattleManager.GetNeighboursBy(caller);
-                EntityAndDistance nearest = null;
-                foreach (var entityAndDistance in neighbours) {
-                    ArmyEntity entity = (ArmyEntity)entityAndDistance.To;
-                    if (entity.Side == caller.Side) {
-                        continue;
-                    }
-                    // Mirrors the farthest search and keeps a neighbour only when CompareTo
+                var picks = new List<EntityAndDistance>();
+                foreach (var entityAndDistance in neighbours) {
+                    ArmyEntity entity = (ArmyEntity)entityAndDistance.To;
+                    if (entity.Side == caller.Side) {
+                        continue;
+                    }
+                    // Mirrors the farthest search and ranks a neighbour ahead only when CompareTo
                     // returns exactly -1.
-                    if (nearest == null || entityAndDistance.CompareTo(nearest) == -1) {
-                        nearest = entityAndDistance;
-                    }
-                }
-                if (nearest != null) {
-                    list.Add((ArmyEntity)nearest.To);
+                    AddRanked(picks, entityAndDistance, (a, b) => a.CompareTo(b) == -1);
+                }
+                foreach (var pick in picks) {
+                    list.Add((ArmyEntity)pick.To);
                 }
                 return list;
             }
